The manifest step decides whether an attributed type is used in the build by checking whether any entry in TypesInScenes.xml starts with the type's full name. That test is too loose. A privilege or platform-level type named "Foo.Bar" counts as used whenever a scene holds an unrelated "Foo.BarExtra", so the manifest can ask for permissions or an API level the app never needs. A `<type>` element without a fullname attribute also becomes a null entry, and the whole step then fails with a null reference. A scene entry should count only when it names the type itself or something nested in it, and incomplete entries should be ignored.

Today ExtractPlatformRequirementsTask fills m_TypesInScenes from GetTypesInScenes. That method yields the fullname attribute of every `<type>` element, cast to string, so a missing attribute becomes a null entry in the list. ShouldIncludeType then returns true if the assembly checker references the name, or if `m_TypesInScenes.Any( s => s.StartsWith( name ) )` holds. Both discovery passes use it to decide which attributed types feed the permission list and the API level.

This causes two problems. The first is over-matching. StartsWith without a boundary means any scene type whose name merely begins with the same characters counts. For example, a type "Foo.Bar" carrying a privilege attribute is included as soon as "Foo.BarExtra" appears in a scene, even though nothing references Foo.Bar. Its privileges are then written into ctx.RequiredPermissions, and a platform-level attribute on it can raise ctx.PlatformAPILevel above what the build needs. The existing comment on ShouldIncludeType even states this as a plain consequence of the prefix test.

The second problem is a crash. When m_TypesInScenes holds a null, the lambda calls StartsWith on that null and throws NullReferenceException. That aborts the manifest step for the whole build, caused by one incomplete line in the XML. The StartsWith call is also culture-sensitive, which is the wrong kind of comparison for type names.

I want a scene entry to match when it equals the type name exactly, or when it continues with a character that marks a nested or generic form of the same type. Those characters are '+' (reflection's nested separator), '/' (the separator many metadata tools use for nested types) and '`' (generic arity). Keeping the nested case preserves what the prefix test got right: a scene that uses Outer+Inner still pulls in attributes declared on Outer. Any other continuing character, such as a letter or a dot that leads into a different type or namespace, no longer counts.

I also considered turning m_TypesInScenes into a set and testing membership with exact lookup only. That would drop the nested and generic forms, which the original prefix test probably meant to cover, so I prefer a small static predicate that checks the boundary character explicitly with an ordinal comparison. The nulls I stop at the source. GetTypesInScenes skips elements whose fullname is null or empty instead of yielding them, and I update its comment, which currently says the cast yields null. The predicate still rejects null or empty entries, so it stays safe whatever ends up in the list. The field's doc comment says the names are used for "prefix matching", which will no longer be true, so I reword it.

Some examples, with name "Foo.Bar". The entry "Foo.BarExtra" gives true now and false afterwards, because the character after the prefix is 'E'. The entry "Foo.Bar+Inner" gives true both before and after. The entry "Foo.Bar" gives true both times. The entry "Foo" gives false both times. An XML file containing `<type/>` with no fullname currently throws during ShouldIncludeType. Afterwards that element is skipped, and the remaining entries are matched normally.

The edges are worth stating. If the name is longer than the entry, StartsWith fails and the result is false. Equal length means an exact match. The assembly-checker half of ShouldIncludeType is untouched, so types referenced from code are still included exactly as before. Execute, the default permission, the fallback level of 2 and the Distinct concatenation all stay as they are, so the only visible difference for a build is fewer spurious permissions and possibly a lower API level where a false prefix match used to raise it. The uses in the runner only construct the task, so nothing there changes.

A test should cover the boundary rule: exact, '+', '/' and '`' continuations match, while a letter or '.' continuation does not. It should also feed an XML document with a `<type>` lacking fullname and check that the step completes and the other types are still matched.

@@ -166,8 +166,8 @@
     /// </summary>
     private readonly AssemblyReferenceChecker m_Checker = new AssemblyReferenceChecker();
     /// <summary>
-    /// Holds the full type names read from TypesInScenes.xml, which ShouldIncludeType uses for
-    /// prefix matching.
+    /// Holds the full type names read from TypesInScenes.xml, which ShouldIncludeType matches
+    /// against attributed type names. Entries without a name are never stored here.
     /// </summary>
     private readonly System.Collections.Generic.List< string > m_TypesInScenes = new System.Collections.Generic.List< string >();
 
@@ -214,13 +214,30 @@
     }
 
     /// <summary>
-    /// A type counts as used if the checked assemblies reference it or any scene type name starts
-    /// with it. Because this is a prefix test, "Foo.Bar" also matches a scene entry "Foo.BarExtra".
+    /// A type counts as used if the checked assemblies reference it or a scene type names it or
+    /// something nested in it. "Foo.Bar" matches "Foo.Bar" and "Foo.Bar+Inner", but not
+    /// "Foo.BarExtra".
     /// </summary>
     private bool ShouldIncludeType( string name )
     {
       return m_Checker.HasReferenceToType( name ) ||
-             m_TypesInScenes.Any( s => s.StartsWith( name ) );
+             m_TypesInScenes.Any( s => MatchesSceneType( s, name ) );
+    }
+
+    /// <summary>
+    /// True when the scene entry is the type itself, or continues it with a nested-type ('+' or
+    /// '/') or generic-arity ('`') separator. Empty entries never match.
+    /// </summary>
+    private static bool MatchesSceneType( string sceneType, string name )
+    {
+      if( string.IsNullOrEmpty( sceneType ) || !sceneType.StartsWith( name, StringComparison.Ordinal ) )
+        return false;
+
+      if( sceneType.Length == name.Length )
+        return true;
+
+      var next = sceneType[ name.Length ];
+      return next == '+' || next == '/' || next == '`';
     }
 
     /// <summary>
@@ -269,13 +286,17 @@
 
     private System.Collections.Generic.IEnumerable< string > GetTypesInScenes( string path )
     {
-      // Loads the whole file. Each <type> element contributes its fullname attribute, which the
-      // cast turns into null when the attribute is absent.
+      // Loads the whole file. Each <type> element contributes its fullname attribute; elements
+      // whose fullname is absent or empty are skipped so no null entries reach the matching.
       var sceneTypes = System.Xml.Linq.XDocument.Load( path );
 
       foreach( var type in sceneTypes.Descendants( "type" ) )
       {
-        yield return ( string )type.Attribute( "fullname" );
+        var fullName = ( string )type.Attribute( "fullname" );
+        if( string.IsNullOrEmpty( fullName ) )
+          continue;
+
+        yield return fullName;
       }
     }
 
